Updating a fake setting that holds a number or a flag creates garbage on every assignment, even when the new value equals the current one. The small properties that are read most often, namely Value, Enabled, Max, Min and EnumValue, also cost a full method call on each read, although they only return a field or a constant. Simulated devices may update and poll these settings continuously, so both costs add up. Please make assigning plain value types and reading these properties cheaper. Change notifications, null handling, defaults and accessibility must stay exactly as they are.

The expensive line is the comparison in the Value setter, `object.Equals(_val, value)`. That method takes two parameters of type object, so when T is a value type both the current and the incoming value are boxed before they are compared. The cost is paid before the setter knows whether anything changed, so an assignment that ends up doing nothing still allocates twice.

This matters for the types that the settings really carry. FakeDoubleSetting builds on the numeric variant with double, FakeIntegerSetting does so with long, and TunaAppSensorApiBase creates several FakeBoolSetting instances for run mode and acquisition state. All of these are plain value types. A simulated sensor probably refreshes such settings repeatedly, which makes the setter the natural place to save work.

The second cost is on the read side. The getters of Value, Enabled, Max, Min and EnumValue carry `MethodImplOptions.NoInlining`, and so do the setters of Max, Min and EnumValue. Each of these bodies is a single field access or a constant, so the call itself costs more than the work inside it. The attribute forbids the one optimisation that the JIT would normally apply to accessors of this size.

For the comparison, the obvious replacement is `EqualityComparer<T>.Default.Equals` for every T. It calls the typed Equals when T implements `IEquatable<T>`, which double, long and bool all do, so nothing is boxed. I do not want to use it for reference types, though. They are never boxed, so there is nothing to gain, and the result could differ for a class that implements `IEquatable<T>` without overriding `Equals(object)`. Such a class compares by reference today and would suddenly compare by content, which would swallow a notification.

I therefore put the decision into a small private helper, AreEqual, which tests `default(T) == null`. That expression is true for reference types and nullable types, and they stay on object.Equals with its present null handling. For any other value type it is false, and the typed comparer is used. The JIT can resolve the test when it compiles the code for a particular value type, so the branch should not remain in the double, long or bool versions.

Take a setting of double whose Value is 2.5, and assign 2.5 again. Under the present lines both doubles are boxed, object.Equals returns true, and the setter leaves without storing or notifying. Under the new lines `default(double)` is 0, which is not null, so the typed comparer compares the two doubles directly and also returns true. The outcome is the same, but the two temporary objects are gone. If 3.0 is assigned instead, both versions find a difference, store 3.0 and call OnPropertyChanged once.

The awkward double values deserve a check, because a hand-written `==` would get one of them wrong. When NaN is assigned over NaN, the boxed comparison ends in `Double.Equals(object)`, which treats two NaNs as equal, and the typed `Double.Equals(double)` does the same. No notification is raised either way. Positive and negative zero compare as equal in both forms too, so -0.0 over 0.0 is still ignored.

For null, consider TunaAppSensorApiDS2000, which assigns null to the Value of its CalibrationStatus setting and later assigns a new CalibrationStatus object. A type that accepts null takes the object.Equals branch, so null over null stays silent and null over an object, or an object over null, still notifies. One limit remains on the value type side: a struct without `IEquatable<T>` is still boxed by the default comparer, so it gains little but loses nothing. A struct whose typed Equals disagrees with its `Equals(object)` would behave differently, but such a struct is broken in itself and I do not design for it.

On the read side, Value and Enabled only need to lose the attribute from their getters. For Max, Min and EnumValue the explicit accessors do nothing beyond reading and writing a private field, so auto-properties express the same thing and leave the JIT free to inline them. The setters of Max and Min stay protected, and both properties still start at default(T), which is 0 for int. The comment that explains those defaults moves to Max, because the fields it sits on disappear. EnumValue keeps its comment, which remains true: setting it raises no notification and does not touch Value.

I keep NoInlining on the Value setter deliberately. It contains a comparison, a store and a notification call, so inlining it into callers would bring little. Leaving the attribute there also means that the expression which supplies the argument to OnPropertyChanged is still evaluated from the same method as before. I do not want a performance change to alter anything about how that argument is obtained.

The gain on reads has limits that I should be honest about. Removing the attribute permits inlining but does not guarantee it. Code that holds a setting through an interface such as `INumericSetting<T>` or `IEnumSetting<TEnum>` still goes through interface dispatch and will probably see no difference when reading. Code that holds the concrete type, as TunaAppSensorApiDS2000 does with its `FakeSetting<CalibrationStatus>` field, can benefit, although the sharing of generic code between reference types may restrict that. The saved boxing in the setter applies however the setting is reached.

A test should pin the notification behaviour first. For double it should assign an equal value, a different value and NaN over NaN, and count one notification in total for the different value. For a reference type it should cover null over null, null to object and object to null, plus a class with a typed Equals but no `Equals(object)` override, whose distinct instances must still notify. Setting EnumValue must raise nothing. An allocation check that repeatedly assigns an equal double would then guard the actual purpose, provided that the setting is warmed up before measuring.

@@ -8,6 +8,7 @@
 using Cognex.Tuna.Common.Context;
 using Cognex.Tuna.Common.DataStructures.Binding;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -26,7 +27,6 @@
 
 		public T Value
 		{
-			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
 				return _val;
@@ -34,9 +34,8 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
-				// object.Equals handles null on either side, so assigning an equal value, or null
-				// over null, raises no notification.
-				if (!object.Equals(_val, value))
+				// Assigning an equal value, or null over null, raises no notification.
+				if (!AreEqual(_val, value))
 				{
 					_val = value;
 					OnPropertyChanged(qLJP3ICu6l4KuqP0KZ.Ygq3VRDve19Ju5Klye.b6Jx7DNVM1(0));
@@ -44,9 +43,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Compares plain value types through the typed comparer, so that numbers and flags are
+		/// not boxed on every assignment.
+		/// </summary>
+		private static bool AreEqual(T current, T next)
+		{
+			// default(T) is null only for reference types and nullables. They stay on
+			// object.Equals, which handles null on either side.
+			if (default(T) == null)
+			{
+				return object.Equals(current, next);
+			}
+			return EqualityComparer<T>.Default.Equals(current, next);
+		}
+
 		public bool Enabled
 		{
-			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
 				// Always reports enabled, and DisplayName and Description below always return
@@ -90,47 +103,19 @@
 	}
 	public class FakeNumericSetting<T> : FakeSetting<T>, INumericSetting<T>, ISetting<T>, INotifyPropertyChanged
 	{
-		/// <summary>
-		/// Max and Min stay at default(T) unless a derived class assigns them, because their
-		/// setters are protected and no constructor sets them; for int both are 0.
-		/// </summary>
-		private T _max;
-
-		private T _min;
-
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public FakeNumericSetting(T val)
 			: base(val)
 		{
 		}
 
-		public T Max
-		{
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			get
-			{
-				return _max;
-			}
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			protected set
-			{
-				_max = value;
-			}
-		}
+		/// <summary>
+		/// Max and Min stay at default(T) unless a derived class assigns them, because their
+		/// setters are protected and no constructor sets them; for int both are 0.
+		/// </summary>
+		public T Max { get; protected set; }
 
-		public T Min
-		{
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			get
-			{
-				return _min;
-			}
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			protected set
-			{
-				_min = value;
-			}
-		}
+		public T Min { get; protected set; }
 	}
 	public class FakeBoolSetting : FakeSetting<bool>, ISetting<bool>, INotifyPropertyChanged
 	{
@@ -200,24 +185,10 @@
 {
 	internal class FakeEnumSetting<TEnum> : FakeStringSetting, IEnumSetting<TEnum>, IStringSetting, ISetting<string>, INotifyPropertyChanged
 	{
-		private TEnum _enumValue;
-
 		/// <summary>
 		/// EnumValue is kept apart from the inherited string Value: setting one leaves the other
 		/// unchanged, and this setter raises no notification.
 		/// </summary>
-		public TEnum EnumValue
-		{
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			get
-			{
-				return _enumValue;
-			}
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			set
-			{
-				_enumValue = value;
-			}
-		}
+		public TEnum EnumValue { get; set; }
 	}
 }
